An rfluxmtx run can only be tuned through reflection limit, bounces, diffuse rays and weight limit. The number of processes (-n), specular sampling (-ss) and specular threshold (-st) cannot be set at all, so callers are stuck with the tool's own defaults. Numbers are also written in the machine's regional format, so a weight limit of 0.0001 becomes 0,0001 on a German system, which the tool does not understand. Let callers choose the three settings and read them back, leaving them off the command when not given. Write every number identically on every machine. Existing calls must keep working unchanged.

The constructor is the only place where this command takes its settings, and the numeric ones it knows are -u, -lr, -ab, -ad and -lw. Anything else that shapes the sampling of a run has no way in. Process count, specular sampling and specular threshold are ordinary options that rfluxmtx hands on to the ray tracer, and today a caller who wants a faster run or a different treatment of glossy surfaces has no argument to pass for them.

Two of those three settings are fractions, which makes me look at how the existing fraction is written. The weight limit goes through lw.ToString() with no culture, so it follows the regional settings of the current thread. With lw at 0.0001 and a de-DE culture the value stored under -lw is "0,0001". Radiance tools expect a point, so that text is probably either refused or cut off at the comma and read as zero. On an en-US machine the same call stores "0.0001" and all is well, which is why the weakness is easy to overlook. Adding two more fractions in the same manner would triple it.

The integers are less obvious but not immune. int.ToString() also takes its negative sign from the culture, and some culture data uses the typographic minus U+2212 rather than the ASCII hyphen. That matters here because RaySGACalc passes the negated path length as the reflection limit. With a path length of 6 the stored text should be "-6", yet under such a culture the present line yields a string starting with a character that a C program does not take for a sign. So I want all five existing numbers to follow the same rule as the new ones, rather than mending -lw alone.

For the formatting I add one small private method, FormatNumber, that takes an IFormattable and calls ToString(null, CultureInfo.InvariantCulture). Both int and double satisfy that interface, so a single method covers every numeric option, and a null format means the general format that the parameterless ToString() uses as well. The value is boxed on the way in, but that happens a handful of times per command and is irrelevant next to a ray-tracing run. The alternative, repeating CultureInfo.InvariantCulture at each assignment, works too, but it leaves the next person to add an option free to forget it.

For the new settings I considered following u, which uses -1 to mean that nothing was given. I prefer nullable arguments. Zero is a meaningful value for both specular options, so "not given" has to be distinct from any number, and null says so without a magic value. It also makes the properties honest: ProcessCount, SpecularSampling and SpecularThreshold read back as null when the tool's default applies, instead of reporting a number that was never sent. I leave u with its -1, since changing its type or default gains nothing and callers may rely on it.

A second private method, SetOptional, stores an option only when its value is not null. A nullable int or double converts to IFormattable as its underlying value, or as null when empty, so the same method serves the process count and the two fractions. With specularThreshold at 0.15 the map gets "0.15" under -st in any culture; with specularSampling at 0 it gets "0" under -ss; with processCount left out there is no -n key at all.

Placement deserves care. rfluxmtx reads its options before the sender and the receiver file, and the arguments are probably joined in the order in which they enter the Parameters map. I therefore store the three options directly after -lw, ahead of the input, sender and sky file. Putting them at the end of the constructor, after the output, would look tidier next to the new arguments but risks placing them behind the file names, where they would no longer be taken as options.

Compatibility rests on the new arguments being optional and coming last, after u. The calls in RaySGACalc and Radiance still bind as they do now, and since none of them can name the new settings yet, no new key appears in their commands. On a machine whose culture already writes a point and an ASCII minus, the stored text of the existing numbers is the same as before. Elsewhere it changes, which is the intent. Very small limits such as 0.00001 still come out as "1E-05", a notation that the usual C number parsing accepts.

I do not add range checks. The existing numbers are passed on as given, and the tool is the better judge of what it accepts. A process count above one may also have no effect on some platforms, but that is for the caller to weigh and not something this class can decide. The comments do need attention, though: the header lists which options depend on their arguments, and the constructor summary should say what null means.

A test should switch the current culture to de-DE, build a command with lw at 0.0001 and specularThreshold at 0.15, and expect "0.0001" and "0.15" in the map. A second should use a culture whose negative sign is replaced with U+2212 and expect "-6" for a reflection limit of -6. A third should omit the new arguments and expect neither -n, -ss nor -st, with the matching properties null, and then pass zero for specularSampling to confirm that zero is written rather than treated as absent.

@@ -1,9 +1,12 @@
 /*
  * Holds the arguments of one rfluxmtx run; the constructor keeps each setting in a property and
- * writes it into the inherited Parameters map under its option key. -w, -h, -I+ and -u depend on
- * their arguments. The reflection limit, bounces, diffuse rays, weight limit, input, sender, sky
- * file, octree and output are always added.
+ * writes it into the inherited Parameters map under its option key. -w, -h, -I+, -u, -n, -ss and
+ * -st depend on their arguments. The reflection limit, bounces, diffuse rays, weight limit, input,
+ * sender, sky file, octree and output are always added. Numbers are written independently of the
+ * regional settings of the machine.
  */
+using System;
+using System.Globalization;
 using BridaNex;
 
 namespace DravoVan.Integrator.RadianceInterface
@@ -31,6 +34,12 @@
         public int PathLength { get; private set; }
         public int Iterations { get; private set; }
         public double WeightLimit { get; private set; }
+
+        // null in the next three means that the option is left to the default of rfluxmtx
+        public int? ProcessCount { get; private set; }
+        public double? SpecularSampling { get; private set; }
+        public double? SpecularThreshold { get; private set; }
+
         public string Octreename { get; private set; }
         #endregion
 
@@ -38,12 +47,15 @@
         /// maxPathLength goes to -lr, pathLength to -ab and iterations to -ad. u is written only
         /// when it is not -1, its default. sender defaults to an empty string, which is still
         /// stored under the "-" key.
+        /// processCount goes to -n, specularSampling to -ss and specularThreshold to -st. Each of
+        /// them is written only when it is not null, its default; zero is a value like any other.
         /// </summary>
         public RfluxmtxCommand(string input, string output, int iterations, int maxPathLength, int pathLength, double lw,
             string skyfilename, string octreename,
             string sender = "",
             bool isIrradiance = true, bool suppressWarning = true, bool suppressHeader = true,
-            int u = -1)
+            int u = -1,
+            int? processCount = null, double? specularSampling = null, double? specularThreshold = null)
         {
             SuppressWarninga = suppressWarning;
             if (suppressWarning)
@@ -58,23 +70,37 @@
                 Parameters["-I+"] = string.Empty;
 
             if (u != -1)
-                Parameters["nospace#-u"] = u.ToString();
+                Parameters["nospace#-u"] = FormatNumber(u);
 
             //Maximum number of reflections for ray type
-            Parameters["-lr"] = maxPathLength.ToString();
+            Parameters["-lr"] = FormatNumber(maxPathLength);
             MaxPathLength = maxPathLength;
 
             //path length
-            Parameters["-ab"] = pathLength.ToString();
+            Parameters["-ab"] = FormatNumber(pathLength);
             PathLength = pathLength;
 
             //-ad  Number of indirect diffuse rays
-            Parameters["-ad"] = iterations.ToString();
+            Parameters["-ad"] = FormatNumber(iterations);
             Iterations = iterations;
 
             //-lw  minimum lower weight limit
-            Parameters["-lw"] = lw.ToString();
+            Parameters["-lw"] = FormatNumber(lw);
             WeightLimit = lw;
+
+            // The optional settings are stored here, ahead of the sender and the sky file,
+            // because rfluxmtx reads its options before the file names.
+            //-n  number of processes
+            SetOptional("-n", processCount);
+            ProcessCount = processCount;
+
+            //-ss  specular sampling
+            SetOptional("-ss", specularSampling);
+            SpecularSampling = specularSampling;
+
+            //-st  specular threshold
+            SetOptional("-st", specularThreshold);
+            SpecularThreshold = specularThreshold;
 
             // The input, sky file, octree and output paths are quoted; the sender is stored as
             // given. The sky file sits under a "nokey#" key and the octree under -i.
@@ -90,5 +116,22 @@
             Output = output;
         }
 
+        /// <summary>
+        /// Stores the option only when a value is given.
+        /// </summary>
+        private void SetOptional(string key, IFormattable value)
+        {
+            if (value != null)
+                Parameters[key] = FormatNumber(value);
+        }
+
+        /// <summary>
+        /// Writes a number with a decimal point and an ASCII minus sign, whatever the current culture.
+        /// </summary>
+        private static string FormatNumber(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
     }
 }
